A device entry records which process runs its driver, as a process ID and a start time, but nothing on the entry can say whether that process is still alive. An entry left behind by a crashed driver looks the same as one in active use, and the ID alone can mislead because the system hands old IDs to new processes. Let a device entry answer whether its recorded driver is still running, without mistaking an unrelated process for it or reporting a live but protected driver as gone. Stored entries and existing callers must keep working unchanged.

DeviceInfo carries DriverProcessId and DriverStartTime as two plain auto-properties, and that is all it does with them. The pair only makes sense together: the ID finds a process, and the start time tells whether it is the same process that was recorded. Nothing in the class says so, and the summaries do not mention that the time is meant to be UTC or what the values are when no driver is recorded. Whoever wants to know if a device is still held has to work out the rule alone.

The master list fills in both values from the current process and converts the start time to UTC, and it reads its entries back from a file. An entry can therefore outlive the process that wrote it, for example when that process crashes before it removes its device. Whether the list already weeds out such entries still has to be checked. Even if it does, the rule belongs beside the two values it interprets, so I want one method, IsDriverRunning, on the entry itself.

The obvious shortcut is to look up the ID and call it a match if a process exists. That fails on ID reuse. Take an entry with DriverProcessId 4120 and a start time of 08:00:00 UTC, whose driver has ended, while an unrelated program started at 09:30:00 UTC now has ID 4120. Today the entry simply offers 4120 and 08:00:00 and leaves the caller to judge; an ID-only check would say the driver is alive. With the new method the start times differ by ninety minutes, so the answer is false. If the process with ID 4120 really did start at 08:00:00 UTC and has not exited, the answer is true.

I compare start times with a margin of one second instead of demanding equal ticks. The time may have been through a file, and I do not want the answer to depend on whether every fraction of a second survives there. The price is tiny: a false match would need the old process to end and its ID to be given out again within about a second of its start. The margin is a private static readonly field, so it does not become part of the state of a serialized instance.

Time zones need care as well. Process.StartTime is local, so I convert it to UTC before subtracting. The recorded value is converted only if its Kind is Local; Utc and Unspecified are both taken as UTC. Calling ToUniversalTime on everything would shift an Unspecified value by the local offset, and a driver that is alive would look hours off. The summary of DriverStartTime should now state that UTC is expected.

The defaults have to be handled before any lookup. An entry that never had a driver has ID 0 and DateTime.MinValue, and on Windows ID 0 is the system idle process, so looking it up can find something that has nothing to do with a driver. If either value is still at its default, the method returns false at once. The copy constructor matters here: it copies only the four strings, so a copy of a live entry answers false. I keep that behaviour, since a caller may count on it, but its comment should spell out the consequence.

The lookup can fail in three ways, and they do not mean the same thing. GetProcessById throws ArgumentException when no process has that ID, which means the driver is gone. InvalidOperationException covers a process that ends while I am inspecting it, which also means gone. Win32Exception typically means access is denied, for instance when the driver runs under another account. There the ID is in use but I cannot confirm the start time, so I answer true: treating a live driver as dead could let someone discard a device that is in use, whereas a stale entry kept a little longer does less harm. I also check HasExited, because a process object may still be readable after its process has ended.

I make this a method and not a property for two reasons. It asks the operating system each time, so the answer can change between calls, and a method signals that better. It also keeps the set of public properties as it is, so no serializer that walks properties can pick up a new value. The existing properties and constructors keep their signatures, and nothing calls the new method on its own, so callers notice only an additional member.

Tests should pin down the cases that are easy to get wrong. An entry holding the current process ID and its UTC start time answers true, and so does the same entry with a local start time. Moving the start time back by an hour gives false, as do a fresh entry and a copy of a live one. The access-denied case is hard to arrange reliably in a unit test, so I would leave it to review.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mivotor.Chromeleon.DDK.IC.Common
@@ -9,6 +11,10 @@
     [Serializable]
     public class DeviceInfo
     {
+        // Start times further apart than this belong to different processes. The margin absorbs
+        // fractions of a second that a stored start time may have lost.
+        private static readonly TimeSpan DriverStartTimeTolerance = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// With USB-based devices, the VID/PID as a string.
         /// </summary>
@@ -30,12 +36,13 @@
         public string FirmwareVersion { get; set; }
 
         /// <summary>
-        /// The process ID of the process running the device driver.
+        /// The process ID of the process running the device driver, or 0 if none is recorded.
         /// </summary>
         public int DriverProcessId { get; set; }
 
         /// <summary>
-        /// The process start time of the process running the device driver.
+        /// The process start time of the process running the device driver, in UTC, or
+        /// DateTime.MinValue if none is recorded.
         /// </summary>
         public DateTime DriverStartTime { get; set; }
 
@@ -63,7 +70,8 @@
             }
 
             // Only the four strings are copied. DriverProcessId and DriverStartTime of the copy
-            // keep their defaults.
+            // keep their defaults, so IsDriverRunning returns false for the copy even while the
+            // driver of the original is running.
             VidPid = deviceInfo.VidPid;
             UsbAddress = deviceInfo.UsbAddress;
             SerialNumber = deviceInfo.SerialNumber;
@@ -82,5 +90,50 @@
             SerialNumber = string.Empty;
             FirmwareVersion = string.Empty;
         }
+
+        /// <summary>
+        /// Checks whether the recorded driver process is still running on this machine.
+        /// </summary>
+        /// <returns>
+        /// True if the process is running, or if a process with the recorded ID exists but may not
+        /// be inspected. False if the process has ended or none is recorded.
+        /// </returns>
+        public bool IsDriverRunning()
+        {
+            if (DriverProcessId == 0 || DriverStartTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Anything not marked as local time is taken as UTC.
+            DateTime recordedStartTime = DriverStartTime.Kind == DateTimeKind.Local
+                ? DriverStartTime.ToUniversalTime()
+                : DriverStartTime;
+
+            try
+            {
+                using (Process process = Process.GetProcessById(DriverProcessId))
+                {
+                    // The system reuses process IDs, so the start time has to match as well.
+                    TimeSpan difference = process.StartTime.ToUniversalTime() - recordedStartTime;
+                    return !process.HasExited && difference.Duration() <= DriverStartTimeTolerance;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has the recorded ID.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was being inspected.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be inspected. Do not report a possibly live driver as gone.
+                return true;
+            }
+        }
     }
 }
